BGM fades in the sound manager can't be interrupted, and they fight each other. Stopping or playing music while a change-over fade runs does not stick: the fade finishes later and starts its own track anyway. Two fades that overlap both write the volume each frame. A fade-out that starts right after a fade-in began finds the volume at 0, does nothing, and leaves the fade-in running. A zero-length fade also divides 0 by 0.

The newest BGM request should always win, from the current volume, and every fade should finish in a clean state.

All the BGM fades in the manager are coroutines that callers start and then forget. FadeOutChangeBGM lowers `audioBGM.volume` by `Time.deltaTime * 0.3f` each frame. When the volume reaches zero it stops the source, restores the volume from the setting and calls PlayBGM with the next clip. FadeOutBGM and FadeInBGM step a `time` counter up to `_time` and set the volume with `Mathf.Lerp`. FadeOutBGM then stops the source, and both reset the volume to `PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") * 0.1f`. None of them knows about the others, or about PlayBGM and StopBGM.

The worst result is that a stop does not stick. Say FadeOutChangeBGM(BGM_god) starts at volume 1.0 (setting 10), and after about one second the game calls StopBGM. The source stops, but the coroutine keeps going from roughly 0.7. About 2.3 seconds later it calls `audioBGM.Stop()` again, restores 1.0 and calls PlayBGM(BGM_god), so music comes back after the game asked for silence. Overlapping fades behave just as badly. A FadeInBGM and a FadeOutBGM running together both write `audioBGM.volume` every frame, one rising and one falling, and whichever finishes last decides the final state.

There is also an ordering problem. Suppose FadeInBGM(BGM_zukan, 2) runs and, in the same frame, FadeOutChangeBGM(BGM_main). FadeInBGM has just set the volume to 0, so the `while (audioBGM.volume > 0)` loop in FadeOutChangeBGM never runs. Its comment even says the next clip never starts in that case. BGM_main is dropped, and the fade-in carries on raising BGM_zukan to full volume, the opposite of what was last asked for.

The fix I want is "latest request wins". I considered making the manager own the coroutines by storing a Coroutine handle and calling StopCoroutine. That would mean the manager starting its own coroutines, and changing how callers use methods that now return IEnumerator for the caller to start. I don't want to touch that surface.

Instead I will keep a private counter, `bgmFadeId`. A small helper, BeginBGMFade, increments it and returns the new value. Every fade takes a number when it starts. After each `yield return null` it compares that number with the current counter and leaves with `yield break` if they differ. PlayBGM and StopBGM also advance the counter, so any fade already running ends on its next resume. The callers' code stays exactly as it is, and `StartCoroutine(...)` with these methods keeps working.

Where the check goes matters. It must sit straight after the yield and before any write to the volume or any Stop/PlayBGM. A superseded coroutine may resume in the same frame as the new one, in either order. Either way it sees the changed counter before it touches anything.

The new fade has already taken its number synchronously, because the part of a coroutine before its first yield runs inside `StartCoroutine`. The first loop pass of each fade is still done at call time, as now, so a fade that has just started cannot be cancelled before it has applied its first step. That is harmless.

A cancelled fade must not leave the volume stranded. A fade that takes over just continues from the current volume, which avoids an audible jump. FadeOutChangeBGM already works from `audioBGM.volume`, so it needs no change there. FadeOutBGM, however, lerps from the full setting volume, so after an interrupted fade-in it would jump up before falling. It will instead record `audioBGM.volume` when it starts and lerp from that. When nothing was running, that value equals the setting, because Start and every fade's end set it so, and normal behaviour is unchanged. FadeInBGM still starts from 0, which is its job. PlayBGM and StopBGM are not fades, so after cancelling they set the volume back to the setting. Otherwise a track played during a half-finished fade-out would stay quiet forever.

FadeOutChangeBGM needs a new loop. The decrement stays. If the volume reaches zero, the loop breaks. Otherwise it yields and then checks the counter. After the loop comes the stop, the volume restore and the PlayBGM call, as before. When the volume is already 0 on entry, as in the same-frame example, the loop is skipped and control goes straight to the change-over. So BGM_main now starts at once at the setting volume, and the FadeInBGM coroutine quits on its next resume.

If the BGM setting itself is 0, the existing `> 0` test still stops PlayBGM. The net effect is the same as today: nothing plays. The two blank lines after `audioBGM.Stop()` remain and are just spacing now that the body sits at the method's level.

PlayBGM calls BeginBGMFade too, so the finishing FadeOutChangeBGM bumps the counter once more through it. That is harmless, because that coroutine is about to end anyway. The PlayBGM(BGM_main) call that the main script makes on its own now also resets the volume to the setting. Outside a fade that is the value it already has, so that call behaves as it does today.

The zero-length case belongs here too, because it is the other way a fade fails to land cleanly. With `_time` equal to 0, both timed loops run once with `time / _time` being 0/0. In float arithmetic that is NaN, and the value Lerp gives for it is probably not a usable volume. I will compute the fraction through a helper, FadeRate, that returns 1 when the duration is 0 or less. A zero-length FadeOutBGM then writes silence once and stops. A zero-length FadeInBGM writes the setting volume once. A negative `_time` still skips the loop entirely, as the comment says, and I will correct that comment to the new zero case. I will also add a small BGMSettingVolume helper for the repeated setting-times-0.1 expression in the lines I touch. I leave the other occurrences alone.

PauseBGM I leave as it is. Pausing during a fade does not cancel it, and FadeOutBGM will still stop the source at the end. That is a separate question of what "pause" means during a transition.

A test should pin down several cases. First, StopBGM called partway through FadeOutChangeBGM leaves the source stopped at the setting volume, with the old clip still assigned, after the fade's duration has passed. Second, FadeOutChangeBGM started right after FadeInBGM starts its clip at once, and the volume never creeps back toward the fade-in's track. Third, a FadeOutBGM started mid-fade-in begins from the partial volume with no jump. Fourth, FadeOutBGM(0) and FadeInBGM(clip, 0) leave finite volumes of 0 and the setting. Finally, a single uninterrupted fade of each kind behaves as before, including the roughly 3.3-second full-volume fade-out of the change-over.

@@ -46,6 +46,38 @@
 	public AudioClip SE_spring5;
 	public AudioClip SE_switch;
 	public AudioClip SE_twinkle;
+	
+	/// <summary>
+	/// BGMフェードの通し番号。フェード開始・BGM再生・停止のたびに進め、
+	/// 番号が合わなくなった古いフェードはその場で終了する
+	/// </summary>
+	private int bgmFadeId = 0;
+	
+	/// <summary>
+	/// 新しいBGMフェードを始める(進行中のフェードは次に動いた時点で終了する)
+	/// </summary>
+	/// <returns>このフェードの番号</returns>
+	private int BeginBGMFade(){
+		bgmFadeId++;
+		return bgmFadeId;
+	}
+	
+	/// <summary>
+	/// 設定から求めたBGMの音量
+	/// </summary>
+	private float BGMSettingVolume(){
+		return PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") * 0.1f;
+	}
+	
+	/// <summary>
+	/// フェードの進み具合(0～1)。時間が0以下なら最後まで進んだものとする
+	/// </summary>
+	private float FadeRate(float time, float duration){
+		if(duration <= 0){
+			return 1f;
+		}
+		return time / duration;
+	}
 		
 	void Start () {
 		//音量のみ設定
@@ -59,6 +91,10 @@
 	/// <param name="clip">再生するBGM名</param>
 	public void PlayBGM(AudioClip clip){
 		
+		//進行中のフェードを打ち切り、音量を設定値に戻す
+		BeginBGMFade();
+		audioBGM.volume = BGMSettingVolume();
+		
 		if(PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") > 0){
 			
 			audioBGM.clip = clip;
@@ -70,6 +106,10 @@
 	/// BGM停止
 	/// </summary>
 	public void StopBGM(){
+		
+		//進行中のフェードを打ち切り(止めた後に次の曲がかからないように)、音量を設定値に戻す
+		BeginBGMFade();
+		audioBGM.volume = BGMSettingVolume();
 		
 		if(audioBGM.isPlaying){
 			audioBGM.Stop();
@@ -98,27 +138,35 @@
 	/// <param name="nextClip">変更先のBGMを指定</param>
 	public IEnumerator FadeOutChangeBGM(AudioClip nextClip){
 		
-		// Drops 0.3 volume a second, so full volume fades in about 3.3 seconds; if the volume is
-		// already 0 the loop never runs and the next clip never starts.
+		//新しいフェードを開始(進行中のフェードはここで打ち切られる)
+		int fade = BeginBGMFade();
+		
+		// Drops 0.3 volume a second from wherever the volume stands, so full volume fades in about
+		// 3.3 seconds; if the volume is already 0 the change-over happens straight away.
 		while (audioBGM.volume > 0){
 			//音量を変化
 			audioBGM.volume -= Time.deltaTime * 0.3f;
 			
 			if(audioBGM.volume <= 0){
-				//止めて次のBGMをかける
-				audioBGM.Stop();
-
-
-				//音量を戻す
-				audioBGM.volume = PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") * 0.1f;
-				
-				if(PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") > 0){
-					PlayBGM(nextClip);
-				}
-				
+				break;
+			}
+			yield return null;
+			
+			//後から別のフェードや再生・停止が入ったら何もせずに終わる
+			if(fade != bgmFadeId){
 				yield break;
 			}
-			yield return null;
+		}
+		
+		//止めて次のBGMをかける
+		audioBGM.Stop();
+
+
+		//音量を戻す
+		audioBGM.volume = BGMSettingVolume();
+		
+		if(PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") > 0){
+			PlayBGM(nextClip);
 		}
 	}
 	
@@ -131,12 +179,20 @@
 		
 		//フレームを跨いで時間を経過させる方法
 		float time = 0;
-		// A negative _time skips the loop; a zero _time runs it once, with 0/0 as the fraction.
+		//新しいフェードを開始し、今の音量から下げていく
+		int fade = BeginBGMFade();
+		float startVolume = audioBGM.volume;
+		// A negative _time skips the loop; a zero _time runs it once and goes straight to silence.
 		while (time <= _time){
-			audioBGM.volume = Mathf.Lerp(PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") * 0.1f,0,time / _time);
+			audioBGM.volume = Mathf.Lerp(startVolume,0,FadeRate(time,_time));
 			time += Time.deltaTime;
 			
 			yield return null;
+			
+			//後から別のフェードや再生・停止が入ったら何もせずに終わる
+			if(fade != bgmFadeId){
+				yield break;
+			}
 		}
 		
 		audioBGM.Stop();
@@ -151,6 +207,9 @@
 	/// <param name="nextClip">変更先のBGM</param>
 	/// <param name="_time">フェードイン時間</param>
 	public IEnumerator FadeInBGM(AudioClip nextClip, float _time){
+		
+		//新しいフェードを開始(進行中のフェードはここで打ち切られる)
+		int fade = BeginBGMFade();
 		
 		//音量を0にしておいて、開始
 		audioBGM.volume = 0;
@@ -164,10 +223,16 @@
 		//フレームを跨いで時間を経過させる方法
 		float time = 0;
 		while (time <= _time){
-			audioBGM.volume = Mathf.Lerp(0,PlayerPrefs.GetFloat("SETTING_BGM_VOLUME") * 0.1f,time / _time);
+			// A zero _time goes straight to the full setting volume.
+			audioBGM.volume = Mathf.Lerp(0,BGMSettingVolume(),FadeRate(time,_time));
 			time += Time.deltaTime;
 			
 			yield return null;
+			
+			//後から別のフェードや再生・停止が入ったら何もせずに終わる
+			if(fade != bgmFadeId){
+				yield break;
+			}
 		}
 		
 		//音量を戻しておく
